The shared wait that most list tests start from only looks at detected rows, so a stray row that failed detection or is still being detected goes unnoticed. It should accept only a list holding exactly the expected rows, all detected, and the "add again" check should notice stray rows too. Otherwise a bug that adds junk rows slips through.

Detected counts the items that are Ready with ItemsReadyToDownload set and compares that number with the expected count. The filter runs before the comparison, so a row in any other state never enters the number. The comment there promises only that an extra Ready row holds up the wait, and that is the gap: a row whose detection failed, or has not finished, is just as unexpected and is silently passed over. The check after "menuAddAgain" has the same blind spot, since it counts only Ready rows whose Url contains sunrise01.

Take Detected called with 2 while the list holds three rows, two of them detected and the third still in some other state. Today the filtered count is 2, the condition holds and the test carries on. With the total compared as well, 3 is not 2, so the wait continues and finally fails the assertion, unless the extra row goes away. With exactly two detected rows both forms pass, and with two rows of which one is unfinished both keep waiting. An expected count of 0 now means a truly empty list, where before it also accepted rows that were not ready.

I put the rule inside Detected rather than adding a separate count assertion to each test, because the callers probably all want a clean starting list and would otherwise have to remember it. It also has to sit inside the awaited condition: a total asserted after the wait would be a second look at a list that may have moved on. Once the total is fixed, the remaining requirement is simply that all items are detected, which reads more directly than a filtered count. The State test stays ahead of the Info call, so Info is still asked only about Ready items.

For the add-again step I keep the existing wait for two Ready sunrise01 rows and follow it with a check that the whole list holds three. That pins down both that the other link's row survives and that one click adds one row only. The cost is that a stray row surfaces as a timeout in Detected rather than at once, which is already how an extra Ready row behaves. The comments on Detected need to state the wider rule.

@@ -48,12 +48,17 @@
 			return site.Root + "watch?v=" + id;
 		}
 
-		/// <summary>Waits until this many items are detected to their last event (a download started sooner takes them along).</summary>
+		/// <summary>
+		/// Waits until the list holds this many items and no more, all detected to their last event (a download
+		/// started sooner takes them along).
+		/// </summary>
 		static MainWindow Detected(MainWindow window, int count)
 		{
-			// The count must match exactly, so an extra Ready row keeps the wait going until
-			// WaitUntil's 60-second default runs out and the assertion fails.
-			Assert.True(window.WaitUntil(() => window.View.Items.Count(item => item.State == Ready && MainWindow.Info(item).ItemsReadyToDownload) == count));
+			// The whole list is counted, not its Ready rows alone, so an extra row in any state,
+			// one that failed detection included, keeps the wait going until WaitUntil's 60-second
+			// default runs out and the assertion fails.
+			Assert.True(window.WaitUntil(() => window.View.Items.Count == count
+				&& window.View.Items.All(item => item.State == Ready && MainWindow.Info(item).ItemsReadyToDownload)));
 			return window;
 		}
 
@@ -101,6 +106,9 @@
 				// sunrise01 afterwards.
 				RightClick(window, window.Item("sunrise01"), "menuAddAgain");
 				Assert.True(window.WaitUntil(() => window.View.Items.Count(item => item.Url.Contains("sunrise01") && item.State == Ready) == 2));
+				// With ocean03's row that makes three; a stray row in any other state would show
+				// up here.
+				Assert.Equal(3, window.View.Items.Count);
 			}
 		}
 
